For the shop type that uploads three sizes into one-character subfolders, the upload report is wrong. The medium picture is listed with the large size's figures, and the small one never appears. The report should list every upload with the path, size and png setting actually used, because it is how a user checks what was sent.

The uploads themselves look right here: the medium size goes out through Wyslij with img.Path, img.Avg and pngAvg, and the small one with img.Path, img.Min and pngMin. The trouble is in the RapImgSzcz entries built beside them. The medium entry takes PathAvg, pngMax and img.Max, and only its Typ, "średnie", matches what is sent. The small entry has the right pngMin but also takes PathAvg and img.Max. It is then filled with the result of Wyslij and dropped, because Send returns Lmala without putting it into rapImg.Szczegoly.

Take Max 800, Avg 300 and Min 100, with pngMax 9 and pngAvg 5. At present the medium entry says Size "800" and PNG 9 although the call uses 300 and 5, and there is no "małe" entry at all. With the entries corrected, the medium one says "300" and 5, and a third entry follows with Size "100" and the pngMin value. If the small upload fails, the present report shows nothing about it even though ErrMsg receives its message and Lmala is false; afterwards the entry is there with Wyslane false.

For the path I could instead send the medium and small files to PathAvg, so that the uploads agree with the report. I reject that: the comment beside the medium call says all three sizes share img.Path as their base, and moving files on the server would probably break the shop's lookups. The report is what has to follow the upload. I record the base path only and leave md5Path out, since the aim is to match the first argument of Wyslij and not to invent a new path format.

The ids, subfolders, upload order, transfer total, ErrMsg and return value all stay as they are. What a caller notices is one more item in Szczegoly per picture and different Path, PNG and Size values, so any code that counts entries still has to be checked. A test should use three distinct sizes and png settings, expect the medium and small entries to carry their own values with img.Path, and confirm that a failed small upload still leaves its entry with Wyslane false.

@@ -746,14 +746,15 @@
 
             rapImg.Szczegoly.Add(RapImgSzczegol);
             RapImgSzczegol = new ERP.RapImgSzcz();
-            RapImgSzczegol.Path = img.PathAvg;
-            RapImgSzczegol.PNG = atrybuty.pngMax;
-            RapImgSzczegol.Size = img.Max.ToString();
+            RapImgSzczegol.Path = img.Path;
+            RapImgSzczegol.PNG = atrybuty.pngAvg;
+            RapImgSzczegol.Size = img.Avg.ToString();
             RapImgSzczegol.Typ = "średnie";
             img.Id = string.Format("{0}_k", atrybuty.Id);
             md5Path = string.Format("{0}/", img.Id.Substring(0, 1).ToString());
             // All three sizes use img.Path as the base and differ by id, pixel size, png setting
-            // and subfolder.
+            // and subfolder. Each report entry records the same base path, pixel size and png
+            // setting that its Wyslij call receives.
             RapImgSzczegol.Wyslane = img.Wyslij(img.Path, img.Avg, atrybuty.pngAvg, md5Path);
             Lsrednia = Lduza == true ? RapImgSzczegol.Wyslane : false;
             if (!RapImgSzczegol.Wyslane) ErrMsg += img.ErrMsg;
@@ -761,9 +762,9 @@
             rapImg.Szczegoly.Add(RapImgSzczegol);
 
             RapImgSzczegol = new ERP.RapImgSzcz();
-            RapImgSzczegol.Path = img.PathAvg;
+            RapImgSzczegol.Path = img.Path;
             RapImgSzczegol.PNG = atrybuty.pngMin;
-            RapImgSzczegol.Size = img.Max.ToString();
+            RapImgSzczegol.Size = img.Min.ToString();
             RapImgSzczegol.Typ = "małe";
             img.Id = string.Format("{0}_m", atrybuty.Id);
             md5Path = string.Format("{0}/", img.Id.Substring(0, 1).ToString());
@@ -773,6 +774,9 @@
             Lmala = (Lsrednia == true) && RapImgSzczegol.Wyslane;
             if (!RapImgSzczegol.Wyslane) ErrMsg += img.ErrMsg;
             transfer += img.FileSize;
+            // The small size is reported whether or not it was sent, so a failure shows in the
+            // report as well as in ErrMsg.
+            rapImg.Szczegoly.Add(RapImgSzczegol);
             return Lmala;
         }
     }
